Loading an anchor term from a database row accepts numbers that its int-typed properties cannot represent. Id, ProductVersion, SourceType, TermType, Status, Version and UserId then read back as a different, plausible-looking number, so an oversized id can point at another term. A row like that should be refused when it is loaded, with an overflow error that says which term, which column and which value is at fault. Null columns must still load as 0, rows whose values fit must load as they do today, and the two timestamps must keep their full long range.

The row constructor copies seven numeric columns into long fields, with 0 standing in for null, and checks nothing else about them. The properties over those fields are int, and their getters narrow with a plain cast. The comment on Id already admits the consequence: in an unchecked context 2147483648 reads back as -2147483648. So the object can hold a value that it cannot hand out correctly, and nobody is told.

The negative case is at least conspicuous. The worse one is a value that wraps to something ordinary. With an id column of 4294967297, the present constructor stores the number intact and Id returns 1, which may well belong to a different term. The program passes Id on to DeleteMediaLinkByAnchorTermId, so a wrapped id there could remove the links of the wrong term. ProductVersion and UserId are also used outside this class, the latter in a comparison with the current user, and a wrapped value would mislead those places just as quietly.

The root cause is that the range is never checked at the only point where an oversized value can enter. The setters take an int, so whatever they store fits by construction. Only the constructor that reads a row can put a larger number into one of these fields. That makes it the right place for the check: once it has succeeded, the cast in every getter is safe.

I consider putting a checked cast in the getters instead. It would stop the wrapping, but the failure would surface wherever somebody first reads the property, possibly far from the query, and a row whose bad column is never read would go unnoticed. A bare checked cast also says nothing about which column or term is wrong. Widening the properties to long would avoid the loss altogether, but it changes the type callers receive, and code that assigns these values to int would no longer compile. Checking at load leaves every signature alone.

The seven assignments therefore go through one private helper, ReadInt, which takes the value and the column name. It applies the same null fallback as before, converts to long exactly as the assignments do now, and compares the result with int.MinValue and int.MaxValue. Both limits are themselves accepted. Anything beyond them raises an OverflowException whose message carries the entity guid, the column and the value. The fields stay long and the getters stay as they are, since the helper's guarantee is all they need.

For the message to name the term, the guid has to be known before the first numeric column is read. The constructor currently reads id first, so I swap those two assignments and leave a short comment explaining why the order matters. If the guid is null, it formats as an empty string and the message still gives the column and the value. The column name is passed explicitly because a dynamic member access does not carry its own name into the helper.

Concretely, a row with id 4294967297 currently loads and reports Id as 1; afterwards the constructor throws, and the message contains id and 4294967297. A row with a status of null gives Status 0 both before and after. A row with version 2147483647 loads and returns that number in both cases, because the upper comparison is strictly greater than. CreatedTs and ModifiedTs do not go through the helper: they are long from end to end, and millisecond timestamps would routinely exceed the int range.

The visible difference for callers is that constructing an object from such a row can now fail where it used to succeed. Code that builds a list of terms from a query would probably stop at the bad row, and it is worth checking whether any of those loops should skip it instead. I still prefer the failure, because today's alternative is acting on a number that the row never contained. The comments on the constructor and on Id both describe the old behaviour, so they have to be rewritten too, and OverflowException needs the System namespace.

Tests should pin down both limits and the first value past each of them, for one column at least, and then one oversized value per column to prove that all seven are covered and that the right name appears in the message. A null in each of those columns should still yield 0. One more case should load a timestamp above int.MaxValue and get it back unchanged, so that nobody later routes the timestamps through the same check by mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvezo.DataAccess.BookReader
 {
     public class AnchorTermDAO
@@ -25,35 +27,38 @@
         }
 
         /// <summary>
-        /// Copies each column from a row object whose members are resolved at run time. Numeric
-        /// columns that use ?? fall back to 0 when the value is null. CreatedTs and ModifiedTs have
-        /// no fallback, so the row must supply them as values convertible to long.
+        /// Copies each column from a row object whose members are resolved at run time. Columns
+        /// read through ReadInt fall back to 0 when the value is null and must otherwise fit in an
+        /// int, because their properties are int. CreatedTs and ModifiedTs have no fallback, so the
+        /// row must supply them as values convertible to long.
         /// </summary>
+        /// <exception cref="OverflowException">An int-typed column holds a value outside the int range.</exception>
         public AnchorTermDAO(dynamic o)
         {
-            _id = o.id ?? 0;
+            // Read first: ReadInt names the term by its guid when a column is out of range
             _entity_guid = o.entity_guid;
+            _id = ReadInt(o.id, "id");
             _term_name = o.term_name;
             _created_ts = o.created_ts;
             _modified_ts = o.modified_ts;
             _product_id = o.product_id;
-            _product_version = o.product_version ?? 0;
+            _product_version = ReadInt(o.product_version, "product_version");
             _pronunciation_url = o.pronunciation_url;
-            _source_type = o.source_type ?? 0;
+            _source_type = ReadInt(o.source_type, "source_type");
             _section_name = o.section_name;
-            _term_type = o.term_type ?? 0;
+            _term_type = ReadInt(o.term_type, "term_type");
             _page_label_range = o.page_label_range ;
             _term_region = o.term_region;
-            _status = o.status ?? 0;
-            _version = o.version ?? 0;
-            _user_id = o.user_id ?? 0;
+            _status = ReadInt(o.status, "status");
+            _version = ReadInt(o.version, "version");
+            _user_id = ReadInt(o.user_id, "user_id");
         }
 
         /// <summary>
-        /// The getter narrows the stored long to int with a cast. In an unchecked context, values
-        /// above int.MaxValue wrap around, so 2147483648 reads back as -2147483648. The setter
-        /// widens the int back to long. ProductVersion, SourceType, TermType, Status, Version and
-        /// UserId follow the same pattern.
+        /// The getter narrows the stored long to int with a cast. The cast never loses digits: the
+        /// row constructor rejects values outside the int range, and the setter only accepts an
+        /// int. ProductVersion, SourceType, TermType, Status, Version and UserId follow the same
+        /// pattern.
         /// </summary>
         public int Id { get { return (int) _id; } set{_id = value; } }
         public string EntityGuid { get { return _entity_guid; } set{_entity_guid = value; } }
@@ -74,5 +79,21 @@
         public int Status { get { return (int) _status; } set{_status = value; } }
         public int Version { get { return (int) _version; } set{_version = value; } }
         public int UserId { get { return (int) _user_id; } set { _user_id = value; } }
+
+        /// <summary>
+        /// Returns the value of a column that is exposed as an int, or 0 when it is null. A value
+        /// outside the int range is refused here, before a getter could wrap it.
+        /// </summary>
+        private long ReadInt(dynamic value, string column)
+        {
+            long number = value ?? 0;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Anchor term {0}: column {1} holds {2}, which is outside the int range.",
+                    _entity_guid, column, number));
+            }
+            return number;
+        }
     }
 }
